Loading saved switch steps into the tab control disturbs it while the load is still running. Every day set handed to a reused page triggers the same rebalancing as a user's click, so other pages are stripped, deleted or created halfway through. Listeners on PropertyChanged are told about each of these intermediate states and can read a mix of old and new pages. A load should act as one step: pages are not rebalanced against each other during it, and listeners hear about each changed property once, when all pages are complete. Day changes made by the user must behave as before.

The control has one rule about days: the pages together split the week, with no overlap and no gap. page_DaysChanged enforces it. When a page reports a change, it either deletes that page, if it has no days left and is not the only one, or takes its days away from the others. Then it gives uncovered days to a collector page and raises "Pages_Days". For a user ticking a check box this is exactly right, because one change arrives at a time and the week has to be whole again after it.

LoadDimSteps is a different situation, yet it goes through the same handler. It groups the days itself and clears each day from remainingDays as it is assigned, so the sets it hands out are disjoint by construction. When it reuses a page it assigns Days, and the comment above that assignment admits the consequence: the duplicate-day and missing-day handling runs against the other pages while the load is still in progress. That work repairs a state the loop is about to overwrite anyway.

A concrete case shows the cost. Say there are two pages, Monday to Friday and Saturday to Sunday, and I load a single item that applies every day. The first page gets Days set to Everyday. The handler sees two pages and a non-empty day set, so it calls HandleDuplicatedDays, which strips Saturday and Sunday from the second page. That page now has no days, so its own change re-enters the handler, deletes it and raises "Pages_Days". Control then returns to the first page, which raises "Pages_Days" again.

Both notifications go out in the middle of the load. At that moment the first page already claims the whole week, but its steps are probably still the old weekday ones, since the new days are assigned before the items are put in. A listener that reacts by calling SaveDimSteps, which flattens the pages into one item per step, would get the old weekday steps spread over all seven days. That schedule was never saved and never loaded. The multi-channel tab page does subscribe to this control's PropertyChanged, so somebody is listening. What its handler reads I would still want to check.

The second case is the opposite shape: one page covering every day, and an item for Monday to Friday only. Under the present lines, narrowing the page leaves Saturday and Sunday uncovered, so HandleMissingDays puts them on a collector page before the loop has finished with the weekday page. The load then picks that page up by its index. The outcome is right, but only because the rebalancing happens to leave pages in the order the loop expects. I do not want the load to depend on that.

So I want two things while a load runs: no rebalancing, and no notification until the pages are final. A single flag, isLoading, carries both. LoadDimSteps sets it, calls the existing layout code, now in a private method RebuildPages, and clears it in a finally block. The grouping and the reuse of pages by index stay as they are. With rebalancing off, the loop's own branches do all the work: it assigns days to a page that exists or adds one when there are not enough.

For the day handling I split page_DaysChanged. The repair logic moves into RebalanceDays with its conditions and order unchanged, and the handler calls it only when no load is running. It raises "Pages_Days" in both situations. A user's change therefore follows the same path as now: delete or de-duplicate first, then fill the gaps, then notify. Putting the check in the handler also covers every page the load touches, whether reused or new, without the loop knowing about it.

Detaching the page handlers for the duration of the load would be the other obvious route. I reject it because the step lists have handlers too, and the base value for loaded steps and the total count probably hang on them. Detaching only some of them and attaching them again is easy to get wrong, especially as pages are created and deleted along the way. A flag leaves every subscription in place and changes only the reaction to it.

Notifications are best held at the one point they all pass through, NotifyPropertyChanged. While isLoading is set, it stores the name in heldNotifications unless the name is already there, and returns. Nothing is swallowed: any property that would have been announced during the load is still announced, just later and once. Simply dropping them and raising a fixed pair of names at the end would be shorter, but a listener waiting for some other name, say the step count, would then miss it.

Under the new lines the first example runs like this. The first page gets Everyday, and "Pages_Days" is recorded. The second page keeps Saturday and Sunday for a moment, which overlaps with the first, but nobody is told and nothing reacts. The load then deletes the second page as a leftover. After that the flag is cleared and "Pages_Days" is raised once, with one page covering the week and holding the new step. In the second example the weekday page is narrowed and Saturday and Sunday wait in remainingDays until the load places them itself.

The temporary overlap is safe because of how the loop is built. A page that has not been reached yet either receives its own day set later or is deleted at the end, and the sets come from a week that starts full and loses each day once. I rewrite the comment at the assignment to say this, since its current text would become false. The summary at the top of the file says that changed days are removed from other pages, so it also needs a word about loads being exempt.

The order inside the finally block matters. The flag goes down first, or the held names would only be held again. The list is copied and emptied before anything is raised, so a handler that starts another load finds it clean. The names are raised before LoadDimSteps returns, so a host that ignores notifications around the call with a switch of its own still covers them. If the rebuild throws, the flag is still cleared and the names go out, as many of them would have by then today, and the exception continues to the caller.

Callers will notice only the timing and the number of notifications. The dialog passes its slices to LoadDimSteps and later takes SaveDimSteps for the mode, and neither signature changes. The stored items are not affected. A side benefit is that a page the load can reuse is no longer deleted and replaced halfway through, so the tab strip should be steadier, though which tab ends up selected after a load is worth a look by hand.

A test should subscribe to PropertyChanged, load the every-day item over a weekday page and a weekend page, and expect "Pages_Days" exactly once, with SaveDimSteps called from inside the handler already returning just the new item. A second test should load a Monday-to-Friday item into a fresh control and check that saving gives it back with the same days. A third belongs to the unchanged side: after a load, removing Monday from a page must still put Monday on a collector page, which proves the flag has been cleared.

@@ -5,7 +5,8 @@
  * uncovered days go to a collector page that has no steps. Shared settings set here are pushed to
  * every page, and a base-state change made on one page comes back through its PropertyChanged and
  * is spread to all pages. LoadDimSteps builds pages from saved items by grouping days with
- * identical item lists, and SaveDimSteps flattens the pages back into one item per step.
+ * identical item lists, without that rebalancing and with notifications held back until the pages
+ * are complete, and SaveDimSteps flattens the pages back into one item per step.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         /// </summary>
         private SwitchGraphTabPage EmptyCollectorTab;
 
+        /// <summary>
+        /// True while LoadDimSteps rebuilds the pages. Day changes are not rebalanced and
+        /// notifications are held back during that time.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Names of the properties that changed during a load, each once, in order of first change.
+        /// </summary>
+        private readonly List<string> heldNotifications = new List<string>();
+
         private byte baseStates = 64;
         public byte BaseStates
         {
@@ -276,6 +288,16 @@
 
         private void NotifyPropertyChanged(String propertyName)
         {
+            if (this.isLoading)
+            {
+                // LoadDimSteps raises the held names once the pages are complete.
+                if (!this.heldNotifications.Contains(propertyName))
+                {
+                    this.heldNotifications.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -287,25 +309,37 @@
         /// second, leaving it Sunday. Unchecking Monday instead leaves Monday uncovered, and
         /// HandleMissingDays places it on a collector page.
         /// </summary>
+        private void RebalanceDays(SwitchGraphTabPage page)
+        {
+            // handle page with no remaining days
+            if (this.tabPages.Count > 1 && page.Days == WeekDays.None)
+            {
+                // A page with no days is removed unless it is the last page, so at least one
+                // tab always remains.
+                this.DeletePage(page);
+            }
+            // handle new duplicated days
+            else
+            {
+                this.HandleDuplicatedDays(page);
+            }
+            // handle new missing days
+            this.HandleMissingDays(page);
+        }
+
+        /// <summary>
+        /// Rebalances the pages after a day change on one of them. During a load the day sets are
+        /// already split by LoadDimSteps, so the other pages are left alone.
+        /// </summary>
         private void page_DaysChanged(object sender, EventArgs e)
         {
             SwitchGraphTabPage page = sender as SwitchGraphTabPage;
             if (page != null)
             {
-                // handle page with no remaining days
-                if (this.tabPages.Count > 1 && page.Days == WeekDays.None)
-                {
-                    // A page with no days is removed unless it is the last page, so at least one
-                    // tab always remains.
-                    this.DeletePage(page);
-                }
-                // handle new duplicated days
-                else
-                {
-                    this.HandleDuplicatedDays(page);
-                }
-                // handle new missing days
-                this.HandleMissingDays(page);
+                if (!this.isLoading)
+                {
+                    this.RebalanceDays(page);
+                }
 
                 this.NotifyPropertyChanged("Pages_Days");
             }
@@ -519,9 +553,34 @@
         /// element by element are merged onto one page. Example: items A and B both flagged Monday
         /// to Friday give each of those five days the list [A, B], so one page covers all five.
         /// Existing pages are reused in order, days without items go to an empty collector page,
-        /// and leftover pages are deleted.
+        /// and leftover pages are deleted. PropertyChanged is raised only after the pages are
+        /// complete, once for each property that changed on the way.
         /// </summary>
         public void LoadDimSteps(IEnumerable<LedOpModeDimItem> dimSteps)
+        {
+            this.isLoading = true;
+            try
+            {
+                this.RebuildPages(dimSteps);
+            }
+            finally
+            {
+                this.isLoading = false;
+
+                // The list is emptied before raising, so a handler may start another load.
+                var propertyNames = this.heldNotifications.ToArray();
+                this.heldNotifications.Clear();
+                foreach (var propertyName in propertyNames)
+                {
+                    this.NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of LoadDimSteps and relies on isLoading being set by it.
+        /// </summary>
+        private void RebuildPages(IEnumerable<LedOpModeDimItem> dimSteps)
         {
             var dimItems = new List<LedOpModeDimItem>[7];
 
@@ -568,9 +627,9 @@
                         }
                     }
 
-                    // Reusing a page by assigning Days raises its Days notification. That runs the
-                    // duplicate-day and missing-day handling against the other pages while the
-                    // load is still in progress.
+                    // Pages not reached yet may still hold some of these days. Each of them gets
+                    // its own day set later or is deleted at the end, so the overlap is only
+                    // temporary and isLoading keeps it from being rebalanced.
                     if (numUsedPages >= this.tabPages.Count)
                     {
                         _ = this.AddTabPage(days);
